When the Tiamat breath spawns its grunts, each one picks its enemy at random without regard to where the others went. Several grunts can pile onto one enemy while others in the module are left alone, so the same breath can be strong or nearly wasted by luck.

Spread the grunts of one breath evenly over the enemies that qualify as targets today, doubling up only once every living one has been given a grunt. Which of several equally covered enemies is chosen should stay random. What is spawned, how often, and which enemies qualify must not change.

Target choice happens inside the spawn coroutine. Before each spawn the snapshot `m_enemyList` is shuffled, and a grunt that has an `EnemyAI` walks it from the front, takes the first living entry with a `Grunt`, `GruntMage`, `Stalker` or `Brute` component, and stops there. Nothing about that choice survives to the next pass of the loop, so each grunt draws afresh from the whole set. That missing memory is the entire cause of the uneven spread.

The effect is easy to put in numbers, assuming `Shuffle` gives every order the same chance. With three qualifying enemies and three grunts there are 27 equally likely ways to assign them. Only 6 of those cover all three enemies, which is 2 in 9, and 3 of them send every grunt at the same enemy, which is 1 in 9. So most breaths of that size leave at least one enemy without an attacker, although there are enough grunts to go round.

What I need is a tally of how many grunts of this breath have been sent at each enemy, and a pick that takes the lowest tally. With three enemies the first three grunts then always cover all three, six grunts land two on each, and five land as two, two and one. With two enemies and four grunts, the present lines put all four on one enemy 1 time in 8, while the new ones always give two each.

The simplest alternative is to shuffle once and hand out targets by index, wrapping round at the end. That goes wrong as soon as entries die during the breath or do not qualify. The index has to step over them, and the enemy after a gap collects the grunts meant for its neighbour. Removing entries once they are used has a similar cost, since the pool has to be refilled with whatever is still alive. A tally needs no such repair: dead entries are skipped, and the counts of the living ones remain right.

I keep the shuffle before every spawn, because it now settles ties. The scan replaces its best candidate only when a count is strictly lower, so among enemies with equal counts the one earliest in the shuffled order wins. The first grunt finds every count at 0 and therefore picks at random just as it does today. The comment on that line should say what the order is for, otherwise a full scan makes the shuffle look pointless.

The tally is keyed by the enemy's `GameObject`, which is what the snapshot already holds. Keying it by `Character` would mean dealing with a missing component before every lookup, because a dictionary rejects a null key. With the object as key, the component is fetched only for the winner, and the existing null check in front of `SetAttackTarget` still covers the case where it is absent. `TryGetValue` leaves 0 for an enemy that has not been picked yet, so nothing has to be filled in beforehand.

An enemy may be destroyed partway through, since the spawns are 0.1 seconds apart. Say A has two grunts and B has one when A disappears. A then compares equal to null and is passed over, so the next grunt goes to B. Grunts already sent at A are not redirected here; what they do next is a matter for their AI, as it is now. If nothing qualifies, the pick returns null and the grunt gets no target, also as now. Enemies that enter the module after the snapshot is taken stay out of consideration, and I leave that alone because it is a separate question.

I move the selection into its own private method. Inside the coroutine the loop already sits several levels deep, and comparing counts would push it deeper still. The check that `m_enemyList` is not null can go along with the old loop: the list is built with `new` before the spawn loop starts, and `Shuffle` has been called on it by the time a target is wanted. The four component checks carry over with the same types. The comment at the top describes the old rule of taking the first entry, so it has to be rewritten too.

The tally belongs to a single breath. `BreathOfTiamat` adds a new component for each use and calls `Initialize` on it once, and the dictionary is created next to the snapshot, so a second breath starts from zero. Two breaths that overlap do not know about each other's grunts, which fits the aim of spreading one breath. A grunt without an `EnemyAI` never asks for a target, so it does not count towards any enemy.

A test should pin the distribution and not the order. With three living qualifying enemies and six grunts that all carry an `EnemyAI`, each enemy should be the target of exactly two; with five grunts, no two enemies should differ by more than one. One case should destroy an enemy partway and check that later grunts only go to survivors. Another should hold only enemies of other types and check that grunts still spawn without a target.

@@ -1,9 +1,10 @@
 /*
  * Spawns a set number of grunts at one position, one every 0.1 seconds, after a breath particle
  * appears there. Each grunt randomly uses one of two prefabs, gets difficulty 8, the given faction
- * and an ally minimap icon. A grunt with EnemyAI targets the first entry in a shuffled snapshot of
- * the module's enemies that has a Grunt, GruntMage, Stalker or Brute component. The coroutine
- * destroys this component after the last spawn.
+ * and an ally minimap icon. A grunt with EnemyAI targets an enemy with a Grunt, GruntMage, Stalker
+ * or Brute component from a snapshot of the module's enemies. The grunts are spread evenly: each
+ * takes the enemy that the fewest grunts of this breath were sent at, with ties broken at random.
+ * The coroutine destroys this component after the last spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private GameManager m_gameManager;
 
     private List<GameObject> m_enemyList;
+    // How many grunts of this breath were sent at each enemy. Enemies without any have no entry.
+    private Dictionary<GameObject, int> m_assignedGrunts;
 
     public void Initialize(Vector3 a_position, int a_numToSpawn, int a_factionNum)
     {
@@ -37,6 +40,7 @@
         // Copied so shuffling leaves the module's list untouched. Destroyed entries show up as
         // null and are skipped.
         m_enemyList = new List<GameObject>(m_gameManager.Level.CurrentModule.EnemyList);
+        m_assignedGrunts = new Dictionary<GameObject, int>();
         while (_spawnedGrunts < m_numToSpawn)
         {
             string _path = string.Empty;
@@ -49,7 +53,8 @@
             {
                 _path = "Characters/Enemies/ShieldGruntTiamat";
             }
-            // Shuffled before every spawn, even when the grunt has no EnemyAI.
+            // Shuffled before every spawn, even when the grunt has no EnemyAI. The order decides
+            // between enemies that equally many grunts were sent at.
             m_enemyList.Shuffle();
             Enemy _grunt = (Instantiate(Resources.Load(_path) as GameObject, m_position, Quaternion.identity) as GameObject).GetComponent<Enemy>();
             _grunt.DifficultyLevel = 8;
@@ -58,29 +63,10 @@
             _grunt.MapIcon.GetComponent<MinimapIcon>().Type = MinimapIcon.IconType.ICON_Ally;
             if (_grunt.transform.GetComponent<EnemyAI>() != null)
             {
-                Character _target = null;
-                if (m_enemyList != null)
+                Character _target = PickTarget();
+                if (_target != null)
                 {
-                    for (int i = 0; i < m_enemyList.Count; i++)
-                    {
-                        if (m_enemyList[i] != null)
-                        {
-                            // Only these four component types qualify. If the snapshot holds none,
-                            // the grunt gets no target.
-                            if (m_enemyList[i].GetComponent<Grunt>() != null ||
-                                m_enemyList[i].GetComponent<GruntMage>() != null ||
-                                m_enemyList[i].GetComponent<Stalker>() != null ||
-                                m_enemyList[i].GetComponent<Brute>() != null)
-                            {
-                                _target = m_enemyList[i].GetComponent<Character>();
-                                break;
-                            }
-                        }
-                    }
-                    if (_target != null)
-                    {
-                        _grunt.transform.GetComponent<EnemyAI>().SetAttackTarget(_target);
-                    }
+                    _grunt.transform.GetComponent<EnemyAI>().SetAttackTarget(_target);
                 }
             }
             _spawnedGrunts++;
@@ -91,4 +77,35 @@
 
         Destroy(this);
     }
+
+    // Picks the qualifying enemy that the fewest grunts of this breath were sent at and counts one
+    // more grunt towards it. Returns null if the snapshot holds no living enemy that qualifies.
+    private Character PickTarget()
+    {
+        GameObject _best = null;
+        int _fewest = int.MaxValue;
+        foreach (GameObject _enemy in m_enemyList)
+        {
+            // Only these four component types qualify.
+            if (_enemy != null &&
+                (_enemy.GetComponent<Grunt>() != null || _enemy.GetComponent<GruntMage>() != null ||
+                _enemy.GetComponent<Stalker>() != null || _enemy.GetComponent<Brute>() != null))
+            {
+                int _assigned;
+                m_assignedGrunts.TryGetValue(_enemy, out _assigned);
+                if (_assigned < _fewest)
+                {
+                    _best = _enemy;
+                    _fewest = _assigned;
+                }
+            }
+        }
+        if (_best == null)
+        {
+            return null;
+        }
+
+        m_assignedGrunts[_best] = _fewest + 1;
+        return _best.GetComponent<Character>();
+    }
 }
